Clicking a treasure slot and selecting one silently each carry their own full copy of the selection rule, so a fix to one can easily miss the other. Keep that rule in one place, with slot highlighting, activation events and the click sound behaving exactly as now.

OnSlotClick and OnSlotClickWithoutSE both walk m_Slots, call Active(false) on every slot other than this, call Active(true) on this one and raise eventOnActive for it. The only real difference is that OnSlotClick then plays se_choose through NvSoundController. Nothing ties the two loops together, so a change to how selection works has to be made twice, and a miss would make a click behave differently from a silent selection.

The silent version is already exactly the common part, so I let OnSlotClick call it and then play the sound. A shared helper with a sound flag would add a third member for no gain. Both method names stay, since OnSlotClick is probably wired up by name from the UI. Inside the remaining loop, the two branches differ only in the boolean handed to Active and in raising the event, so a single selected value can drive both that call and the event check.

Order is the part to be careful with. The event currently fires inside the loop, right after this slot's bar is shown and before later slots are hidden. Raising it after the loop would look tidier but would change what a subscriber finds at that moment, and TreasureListTabPage does subscribe with OnSeriesActive. I keep it inside the loop. The sound still comes after the event, and a slot absent from m_Slots still raises nothing.

Take three slots A, B and C with C selected, and click B. Today A gets Active(false), B gets Active(true) and its event fires, C gets Active(false), then se_choose plays. With the shared loop, selected is false, true, false, giving the same calls in the same order, followed by the same sound. Selecting B silently gives that sequence without the sound, before and after. A test should pin down that only B's subscribers are called, once, that only B stays highlighted, and that the sound belongs to the click alone.

@@ -103,34 +103,18 @@
 	#region event func
 	void OnSlotClick()
 	{
-		foreach(var i in m_Slots){
-			if(i != this)
-				i.Active(false);
-			else
-			{
-				i.Active(true);
-
-				// Only the selected slot's own subscribers are notified.
-				if(eventOnActive != null)
-					eventOnActive(this, EventArgs.Empty);
-
-			}
-		}
+		OnSlotClickWithoutSE();
 		(Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe("se_choose",false);
 	}
 	void OnSlotClickWithoutSE()
 	{
 		foreach(var i in m_Slots){
-			if(i != this)
-				i.Active(false);
-			else
-			{
-				i.Active(true);
-				
-				if(eventOnActive != null)
-					eventOnActive(this, EventArgs.Empty);
-				
-			}
+			bool selected = (i == this);
+			i.Active(selected);
+
+			// Only the selected slot's own subscribers are notified.
+			if(selected && eventOnActive != null)
+				eventOnActive(this, EventArgs.Empty);
 		}
 	}
 	#endregion // event func
